A memory region knows its base address and its list of pages, but it offers no way to ask which pages a given stretch of chip addresses falls on. Page addresses count from the start of the region, so every caller that wants to erase or program part of a region must subtract the base and walk the pages itself. Let a memory answer that directly for a real chip address and a byte length, returning the affected pages in order. A stretch that leaves the paged area should be refused, while unpaged memories should simply report no pages.

The constructor builds each page from its index, its entry in pageBound and a running address, then moves that address forward by the page size. Nothing in that loop adds baseAddress, so a page knows only its place inside the region. The class then hands out pageList and leaves the rest to the caller. Anyone holding a real chip address has to remember the shift by baseAddress, which is easy to forget because a region based at 0 works without it.

That matters because not every region starts at 0. The chip catalogue puts APPROM at 0, but DATAROM at 126976 and LDROM at 1048576. Flash is erased a page at a time, so changing a few bytes means first knowing every page they touch. A lookup that is right for APPROM and silently wrong for the other two is the mistake I want to make impossible, and Memory is the one place that has both the base and the page sizes.

I want a public method, GetPagesInRange, taking an absolute address and a length and returning a List<MemoryPage>. A method that finds one page for one address would be smaller, but callers would still have to step through a range and guess how far to advance, since pageBound allows pages of different sizes. Changing the addresses stored in the pages to absolute ones would also remove the shift, but any code that reads them as offsets would then break, so they stay as they are.

To answer the question I need the page boundaries. MemoryPage probably exposes its size and address, but the constructor already has the running total in hand, so I record the end offset of each page in a private list right after the total moves forward. The two lists then match index for index. The weak point is that pageList is public: if other code adds or removes pages after construction, the private list no longer matches. The constructor is probably the only place that fills it, but that is worth checking.

Take a region based at 126976 with the table {512, 512, 1024}. The pages are created with addresses 0, 512 and 1024. Today a caller with 16 bytes at 127480 who compares that address with those values lands far past the last page. With the new method the page ends become 127488, 128000 and 129024, the range runs from 127480 up to but not including 127496, and the result is pages 0 and 1.

The bounds are half open, and that is where an off-by-one would hide. In the same region, 512 bytes from 127488 end at 128000. Page 0 ends exactly where the range begins and page 2 starts exactly where it ends, so only page 1 comes back. Returning a neighbour here would be harmful, because the caller would probably erase a page it never meant to rewrite.

A range that starts below the base or runs past the last page raises ArgumentOutOfRangeException. Returning just the pages that do exist would let a caller erase part of its target and carry on as if all were well. The limit is the end of the last page, not the size field, because the answer can only be made of pages. A zero length gives an empty list, and so does an unpaged memory such as SPROM or SRAM, matching the existing meaning of an empty pageList. Those two cases return before the bounds check, so they never throw. The sums are done in ulong so that an address near the top of the 32-bit space cannot wrap round and pass the check.

Tests should pin the straddling range and the exactly aligned one above, with a nonzero base and uneven pages. They should also cover the whole region in one call, one byte beyond either end, a zero length and a null page table. A last case with address uint.MaxValue and length 2 should throw and not wrap. The constructor signature and the contents of pageList do not change, so existing callers get what they get today.

@@ -2,7 +2,8 @@
  * Describes one named memory region of a chip: its byte size, base address, smallest read and
  * write units and the byte it holds after erase. The constructor splits the region into numbered
  * pages from a table of page sizes. Each page starts where the one before it ended, so pageList is
- * ordered by address and numbered from 0.
+ * ordered by address and numbered from 0. GetPagesInRange maps a range of absolute chip addresses
+ * to the pages it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// 存储器的页关系,如果为空表示不分页的存储器
         /// </summary>
         public List<MemoryPage> pageList = new List<MemoryPage>();
+        /// <summary>
+        /// 每页的结束偏移(不含该字节，相对于基础地址)，与pageList按序号一一对应
+        /// </summary>
+        private List<uint> pageEndList = new List<uint>();
 
         /// <summary>
         /// 初始化一个存储器,根据页的大小数组，自动创建页
@@ -78,8 +83,45 @@
                     MemoryPage page = new MemoryPage(Convert.ToUInt32(index), pageBound[index],address);
                     this.pageList.Add(page);
                     address += pageBound[index];
+                    // The running offset is now the end of this page, which GetPagesInRange needs.
+                    this.pageEndList.Add(address);
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找一段地址范围所涉及的全部页，按地址顺序返回。不分页的存储器或长度为0时返回空列表
+        /// </summary>
+        /// <param name="address">起始地址(绝对地址，包含基础地址)</param>
+        /// <param name="length">字节长度</param>
+        /// <returns>涉及的页列表</returns>
+        public List<MemoryPage> GetPagesInRange(uint address, uint length)
+        {
+            List<MemoryPage> result = new List<MemoryPage>();
+            if (this.pageEndList.Count == 0 || length == 0)
+            {
+                return result;
+            }
+            // ulong keeps the sums from wrapping at the top of the 32-bit address space.
+            ulong rangeStart = address;
+            ulong rangeEnd = rangeStart + length;
+            ulong pageStart = this.baseAddress;
+            ulong lastPageEnd = pageStart + this.pageEndList[this.pageEndList.Count - 1];
+            if (rangeStart < pageStart || rangeEnd > lastPageEnd)
+            {
+                throw new ArgumentOutOfRangeException("address", "地址范围超出存储器的分页区域");
+            }
+            for (int index = 0; index < this.pageEndList.Count; index++)
+            {
+                ulong pageEnd = (ulong)this.baseAddress + this.pageEndList[index];
+                // Both ends are exclusive, so a page that only borders the range is left out.
+                if (pageStart < rangeEnd && pageEnd > rangeStart)
+                {
+                    result.Add(this.pageList[index]);
+                }
+                pageStart = pageEnd;
+            }
+            return result;
         }
 
         public override string ToString()
